A player's saved game remembers only where they stand right now. Once the balance is spent or a run of consecutive days is broken, nothing shows how high either one got, so the game cannot show a personal best or reward beating it. Keep the highest balance and the longest run of days played as part of the saved game, readable by the rest of the program and preserved between sessions. Players with existing saves should start from their current figures, not from an invented record. Current balance and day count must behave as they do today.

The saved state holds present values only. The balance setter takes the incoming value, turns anything negative into 0, and forgets what was there before. The day count is a plain public int that starts at 0 and is overwritten by whoever assigns it. Neither leaves a trace of its peak, and save writes nothing that could rebuild one later. Once a balance has dropped and been saved, the higher figure is gone for good.

The peak has to be caught at the moment the value changes, because that is the only time it is certain to be known. Comparing inside save would be a smaller change, but it would miss a balance that rises and falls between two saves. A big win followed by a few losing bets is exactly the moment a personal best should capture, so I want the comparison in the setter and not in the persistence code.

For the balance there is already a setter to extend. I compare after the clamp, so the record only ever sees values the balance really took. Suppose the balance is 500 and the record is 500, then 1200 is assigned, then 300. Today that leaves a balance of 300 and no other information. With the new setter the balance is still 300 and the highest balance reads 1200. Assigning -50 still gives 0, and the record does not move.

The day count has no setter, so concurrentDaysPlayed has to become a property over a private field. Player assigns it by name, and that assignment compiles unchanged against a property. The alternative is to leave the field alone and ask callers to report their peaks, which would spread one rule over other classes and break silently when someone forgets. The one thing a property cannot do that a field can is be passed by ref or out; that is improbable for a counter like this, but it is worth a quick search.

I keep the day count setter free of any clamp. The field accepts any int today, and it is not this change's business to start correcting it. A count going 5, then 1, reads back as 1 exactly as now, and the longest run stays at 5. Both records are exposed with a getter only, so other classes can read them but cannot lower them or push them up without the underlying value getting there first.

The constructor writes the starting balance straight into the private field and so bypasses the setter. Without a matching line there, a brand new player would own a starting balance while the record read 0, which is nonsense for a maximum. Setting the record from the same field right after it is enough. I leave the direct write as it is, since routing it through the property would also apply the clamp to the configured value, and nothing calls for that.

Loading needs more care than a simple read. The constructor's starting balance is only a placeholder for a returning player, and the starting amount may differ between releases. If the seed is 1000 and an older save holds 200, the setter alone would leave the record at 1000, a figure that save gives no evidence for. So load resets each record to the value just restored before it looks for a stored one. That older save then gets a highest balance of 200, and it climbs from there.

When a record is stored, I take the larger of it and the current value instead of trusting it blindly. With a stored longest run of 3 and a current run of 5, the result is 5; with a stored 9 and a current 5, it is 9. The two can disagree if the current value was changed by something that knows nothing of the record, such as an older release writing the same preferences. A record below the present value would be plainly wrong, and Math.Max rules that out cheaply.

Both resets belong directly after the day count is restored, provided the balance has been read by that point. The file's header describes load as overwriting each field whose key exists, and the balance is probably read near the top of the method, so I will confirm the order. Keeping the two records together also makes the rule easy to read. I do not write missing records back during load, because the next save stores them anyway and the fallback gives a sensible answer until then.

On the storage side this means two new keys, one long and one int, written by the same SetLong and SetInt calls the neighbouring values use, and before the single Save call. No existing key changes its name, type or meaning, so old saves load as before and an older release should simply ignore the extra entries. PlayerPreferencesSyncer keeps its own table of keys and types, though. If records should follow the player across devices, they probably need entries there, which is a separate decision; until then they are kept locally.

The header comment also has to change. It says the state is public fields plus a balance property, which stops being true once the day count is a property and two read-only values join it. It should also say that a save without records starts them from its current values, since that is the one rule a reader would not guess from the names.

Tests should pin the behaviour from outside. Raise the balance and lower it, and check that the record holds; save, build a new instance, load, and check that both records return. Then store only a balance below the starting amount, load, and expect the record to equal that balance and not the seed. Finally, store a record lower than the current day count and expect the current count to win, and check that a negative balance still reads 0 with its record untouched.

@@ -1,6 +1,8 @@
 /*
- * Holds the player's saved game state as public fields plus a balance property, and moves it to
- * and from player preferences. The constructor seeds the balance and three tier jackpots from
+ * Holds the player's saved game state as public fields plus properties for the balance, the run
+ * of days played and the best value each has reached, and moves it to and from player
+ * preferences. The best values only rise during play; a save without them starts them from its
+ * current values. The constructor seeds the balance and three tier jackpots from
  * GameConfig.data, then load overwrites each field whose key exists and leaves the seeded or field
  * defaults for the rest. save writes most fields and ends with one Save call; other classes change
  * fields and then call save to persist them. Dates travel as strings of DateTime.ToBinary, so
@@ -32,6 +34,8 @@
         public static readonly string EVENT_COUNTER_ENTRY_TAG = "eventCounter";
         public static readonly string LAST_PLAYED_APP_VERSION = "last_app_version";
         public static readonly string LAST_NOTIFICATION_STATE_TAG = "last_notification_state";
+        public static readonly string HIGHEST_BALANCE_ENTRY_TAG = "highestBalance";
+        public static readonly string LONGEST_DAYS_PLAYED_ENTRY_TAG = "longestDaysPlayed";
         public static readonly int INITIAL_LEVEL = 1;
         public static readonly int INITIAL_SCORE = 0;
         /// <summary>
@@ -51,7 +55,12 @@
         /// </summary>
         public DateTime nextCollectDate = DateTime.Now;
         public DateTime lastPlayedDate = DateTime.Now;
-        public int concurrentDaysPlayed = 0;
+        private int _concurrentDaysPlayed = 0;
+        /// <summary>
+        /// Records, raised by the balance and concurrentDaysPlayed setters and replaced by load.
+        /// </summary>
+        private long _highestBalance;
+        private int _longestDaysPlayed = 0;
         /// <summary>
         /// Null until load reads or creates it.
         /// </summary>
@@ -78,7 +87,44 @@
                 {
                     _balance = 0;
                 }
-            }
+                // Compared after the clamp, so the record only sees values the balance really had.
+                if (_balance > _highestBalance)
+                {
+                    _highestBalance = _balance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest balance reached so far, including the starting balance of a new player.
+        /// </summary>
+        public long highestBalance
+        {
+            get { return _highestBalance; }
+        }
+
+        /// <summary>
+        /// Stores any value as given; a value above longestDaysPlayed raises that record too.
+        /// </summary>
+        public int concurrentDaysPlayed
+        {
+            get { return _concurrentDaysPlayed; }
+            set
+            {
+                _concurrentDaysPlayed = value;
+                if (_concurrentDaysPlayed > _longestDaysPlayed)
+                {
+                    _longestDaysPlayed = _concurrentDaysPlayed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest concurrentDaysPlayed reached so far; it stays when the run is broken.
+        /// </summary>
+        public int longestDaysPlayed
+        {
+            get { return _longestDaysPlayed; }
         }
 
         /// <summary>
@@ -88,6 +134,8 @@
         public GameData()
         {
             _balance = GameConfig.data.STARTING_BALANCE;
+            // The line above bypasses the balance setter, so the record is seeded here.
+            _highestBalance = _balance;
 			setStartingProgressiveJackpot();
         }
 
@@ -112,6 +160,8 @@
 			PlayerPreferencesWriter.SetLong(BRONZE_JACKPOT_ENTRY_TAG,bronzeJackpot);
 			PlayerPreferencesWriter.SetLong(SILVER_JACKPOT_ENTRY_TAG,silverJackpot);
 			PlayerPreferencesWriter.SetLong(GOLD_JACKPOT_ENTRY_TAG,goldJackpot);
+            PlayerPreferencesWriter.SetLong(HIGHEST_BALANCE_ENTRY_TAG, highestBalance);
+            PlayerPreferencesWriter.SetInt(LONGEST_DAYS_PLAYED_ENTRY_TAG, longestDaysPlayed);
             PlayerPreferencesWriter.Save();
         }
 
@@ -183,6 +233,21 @@
             if (PlayerPreferencesWriter.HasKey(CONCURRENT_DAYS_PLAYED_ENTRY_TAG))
             {
                 concurrentDaysPlayed = PlayerPreferencesWriter.GetInt(CONCURRENT_DAYS_PLAYED_ENTRY_TAG);
+            }
+
+            // Records restart from the current values, so the seeded starting balance never
+            // counts as a record for a save that holds a lower one. A stored record applies only
+            // where it is higher.
+            _highestBalance = balance;
+            if (PlayerPreferencesWriter.HasKey(HIGHEST_BALANCE_ENTRY_TAG))
+            {
+                _highestBalance = Math.Max(balance, PlayerPreferencesWriter.GetLong(HIGHEST_BALANCE_ENTRY_TAG));
+            }
+
+            _longestDaysPlayed = concurrentDaysPlayed;
+            if (PlayerPreferencesWriter.HasKey(LONGEST_DAYS_PLAYED_ENTRY_TAG))
+            {
+                _longestDaysPlayed = Math.Max(concurrentDaysPlayed, PlayerPreferencesWriter.GetInt(LONGEST_DAYS_PLAYED_ENTRY_TAG));
             }
 
             if (PlayerPreferencesWriter.HasKey(SEEN_BONUS_ENTRY_TAG))
